On the ADS-B In Setup view, turning the left encoder ring does not reach every control. When a button and a toggle switch, or two buttons, have the same TabIndex, only the first is ever focused, so the other cannot be operated from the ring. Some steps can also appear dead: the position moves on while focus stays put, because nothing matches or the match is hidden or disabled. Every step should land on a visible, enabled button or switch, each one should be reachable, and the existing order, with buttons before switches on a tie, should stay.

The ring handler treats a position as a tab index, not as a control. It calls SetFocusIndex with the size of _indexList, reads the number at _focusIndex, and then looks for a control with that TabIndex, first among the buttons and then among the toggle switches. Both lookups end in FirstOrDefault. That works only while every number in the list belongs to exactly one control that can be used, and nothing in these lines ensures it.

Sharing a number is the worst case. Take button A with TabIndex 1, button B with 2 and toggle switch C with 2. If the index list holds 1, 2, then position 1 asks for TabIndex 2, the button lookup returns B, and C is never considered. If the list holds 1, 2, 2, position 2 asks for 2 again and gets B again. Either way no position leads to C. It is an easy state to fall into, because a WPF control with no TabIndex set has int.MaxValue, so any two controls left at the default already collide.

The second weakness is stated by the existing comment: when neither lookup matches, _focusIndex has still moved but the earlier control is kept. With a list of 1, 5, 7 and no control at 5, position 1 finds nothing, and the operator feels a click of the ring with no result. A related gap is that the lookups compare only TabIndex. A collapsed button at 2 is chosen ahead of a visible switch at 2, and WPF does not give keyboard focus to a hidden or disabled element.

The cause is the same in all three cases, so I want the position to count controls. After UpdateIndexList I build a list of targets: for each distinct number in _indexList, the visible and enabled buttons with that TabIndex, then the visible and enabled switches. SetFocusIndex gets the size of that list, and the entry at _focusIndex is the control itself. In the first example the targets are A, B, C, so position 2 is C whichever form the index list takes. In the second, the number 5 contributes nothing, so there are two targets and no empty position between them.

I could instead keep the numbers and call SetFocusIndex repeatedly until a lookup succeeds. That handles gaps but still cannot tell B from C, and it needs a stopping rule that depends on how SetFocusIndex behaves at the ends. Sorting the controls by TabIndex and ignoring _indexList is also tempting, but it discards whatever selection and order UpdateIndexList has settled on. Walking _indexList keeps that order, and Distinct matters because a repeated number would otherwise list its controls twice.

Once the target is known, the two branches still need to find out which kind it is. I keep the separate lookups in _buttonList and _toggleSwitchList so that focusControl has the same type in each branch as it has now, and only the condition changes, from equal TabIndex to the same reference. The tie rule moves into the order of the target list: buttons are concatenated before switches, so B still precedes C. Within one kind, controls with the same number follow the order of their own list, which means the one reached today comes first if it is usable.

Visibility and enabled state have to be read on each rotation, since the control lists are gathered once in the constructor and those properties can change afterwards. If nothing is usable, the target list is empty and the handler leaves _focusIndex alone, whereas today it moves whenever _indexList has any entry. When controls appear or disappear between rotations, a position can refer to a different control than before. I accept that, because the index list is already rebuilt each time. SetFocusIndex presumably brings the position inside the count it is given, as the present indexing already relies on; that is worth confirming for a list that has shrunk.

The comments need attention too. The header says the focused control is the one whose TabIndex equals the picked entry, which stops being the whole story, and the remark about keeping the earlier control when nothing matches no longer applies, since every target comes from one of the two lists. For a view whose listed numbers each belong to one usable control, the targets line up one to one with _indexList, so the ring steps exactly as it does today.

A test should pin down the A, B, C case and check that all three controls get focus in that order, with the index list both with and without the repeated 2. It should also cover a number without a control, a hidden button sharing its number with a visible switch, where the switch must be reached, and a view with every control disabled, where _focusIndex and the focused control stay put. The controls need to be in a shown window for these checks, because IsVisible is false until then.

@@ -1,14 +1,16 @@
 /*
  * Lets the left encoder ring move focus across the ADS-B In Setup view's buttons and toggle
  * switches, and click the focused control. Both control lists are gathered once in the
- * constructor. Each rotation rebuilds the tab index list, picks an entry and focuses the control
- * whose TabIndex equals it, and a later click acts on that stored control.
+ * constructor. Each rotation rebuilds the tab index list, lines up the visible and enabled
+ * controls in that order, moves to one of them and focuses it. Controls that share a TabIndex are
+ * separate steps. A later click acts on the stored control.
  */
 using Prism.Events;
 using Fentenor.Enums;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,16 +37,20 @@
             if (ConfigManager.IsActivateView("ADS-B In Setup") && ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Left)
             {
                 UpdateIndexList();
-                if (_indexList.Count > 0)
+
+                // _focusIndex counts controls, not tab indexes, so every step lands on a control.
+                var focusTargets = GetFocusTargets();
+                if (focusTargets.Count > 0)
                 {
-                    SetFocusIndex(value, _indexList.Count);
+                    SetFocusIndex(value, focusTargets.Count);
 
+                    var target = focusTargets[_focusIndex];
                     bool isfocusControlSet = false;
                     if (_buttonList.Count > 0)
                     {
-                        // Buttons are searched before toggle switches, so when a button and a
-                        // switch share a TabIndex, the button gets focus.
-                        var focusControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        // Matched by reference, because another control may have the same
+                        // TabIndex as the target.
+                        var focusControl = _buttonList.Where(a => ReferenceEquals(a, target)).FirstOrDefault();
 
                         if (focusControl != null)
                         {
@@ -56,12 +62,11 @@
                         }
                     }
 
-                    // Reached only when no button has the chosen TabIndex. If no toggle switch has
-                    // it either, _focusIndex has still moved, but the earlier focused control is
-                    // kept.
+                    // Reached only when the target is not a button. It is then one of the toggle
+                    // switches, since targets come from these two lists alone.
                     if (!isfocusControlSet && _toggleSwitchList.Count > 0)
                     {
-                        var focusControl = _toggleSwitchList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        var focusControl = _toggleSwitchList.Where(a => ReferenceEquals(a, target)).FirstOrDefault();
 
                         if (focusControl != null)
                         {
@@ -76,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the controls the encoder ring steps through, in the order of the tab index list.
+        /// Controls that share a TabIndex each get an entry, buttons before toggle switches.
+        /// A tab index without a visible and enabled control gets none.
+        /// </summary>
+        private List<Control> GetFocusTargets()
+        {
+            // Checked on every rotation, because controls can be hidden or disabled at any time
+            // after the constructor has gathered them.
+            var usableControls = _buttonList.Cast<Control>()
+                .Concat(_toggleSwitchList.Cast<Control>())
+                .Where(a => a.IsVisible && a.IsEnabled)
+                .ToList();
+
+            // Distinct keeps a repeated tab index from listing its controls twice.
+            return _indexList.Distinct()
+                .SelectMany(index => usableControls.Where(a => a.TabIndex.Equals(index)))
+                .ToList();
+        }
+
         public override void ControlClickEvent(object value)
         {
             if (ConfigManager.IsActivateView("ADS-B In Setup") && ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Left)
